When a spawned enemy is reset within 0.15 seconds of dying, the delayed move from its previous death still runs and throws the revived enemy off screen. A reset enemy must stay where the reset puts it, while ordinary deaths still leave the screen after the same delay.

Death posts the effect message and then starts a 0.15 second timer whose callback calls MoveOutsideScreen on the component it finds in cacheAction.Context. The callback checks nothing before it moves the object. IReset sets tr.localPosition to Vector3.zero, but does nothing about a timer that is still running, so the two can land in the wrong order. DestructableSpawner drives both IReset and IExecute on a single component it holds, so a late callback from one life acts on the same object in the next.

Take a death at 0 seconds and a reset at 0.10. Today the object returns to local zero at 0.10, and at 0.15 the old callback sends it off screen although it is alive again. With a life counter, the death remembers 0, the reset raises the counter to 1, and the callback at 0.15 sees that 0 and 1 differ and leaves the object alone. Without a reset both values are 0 and the move happens at 0.15 as it does now.

A plain boolean set on death and cleared on reset looks simpler, but it fails when the enemy dies again quickly. With a death at 0, a reset at 0.10 and another death at 0.12, the flag is true again at 0.15, so the first timer moves the object only 0.03 seconds into the second death effect. With the counter that first timer is ignored and the second one moves the object at 0.27. Stopping the timer itself would be another route, but the StartTimer call here keeps no handle, and I would rather not assume that one exists.

I raise the counter only in IReset, not in Death, so two deaths without a reset between them keep their present timing. This relies on IReset meaning a return to play, which its zeroing of the position suggests; it still has to be checked that no caller resets right after a death merely as cleanup. A test should pin down the three sequences: death alone, death then early reset, and death, reset, death.

@@ -11,6 +11,9 @@
 		private Transform tr;
 		private data.EG_MessageFX messageDeathFX = new data.EG_MessageFX();
 		private int deathEffectId;
+
+		// Grows with every reset, so a delayed move can tell if it belongs to a previous life.
+		private int lifeCount;
 
 		// Data to send to manager
 		private uint id;
@@ -67,6 +70,9 @@
 			// The local position goes back to zero because MoveOutsideScreen moved the object
 			// away.
 			this.tr.localPosition = Vector3.zero;
+
+			// A move still pending from the last death must not touch the object any more.
+			this.lifeCount++;
 		}
 
 		/// <summary>
@@ -130,11 +136,16 @@
 			EG_MessagesController<data.EG_MessageFX>.Post(this.deathEffectId, this.messageDeathFX);
 
 			// The object stays in place for 0.15 seconds so the effect can start at its position,
-			// then it is moved away instead of being hidden.
+			// then it is moved away instead of being hidden. If the component is reset in the
+			// meantime, the move is dropped.
+			int lifeAtDeath = this.lifeCount;
 			EG_Core.GetInstance().StartTimer(0.15f, this, (cacheAction) =>
 			{
 				DeathSpawnerComponent component = cacheAction.Context as DeathSpawnerComponent;
-				component.MoveOutsideScreen();
+				if (component.lifeCount == lifeAtDeath)
+				{
+					component.MoveOutsideScreen();
+				}
 			});
 
 
